When a scheduled print or prefetch run covers several subscriptions, the caller can't tell afterwards which ones printed, which were expired and which failed. The run can also fail to finish. An empty list never sends the final "all done" status. If looking up one subscription's app throws, the remaining subscriptions are never queued and the "all done" status never arrives. That leaves the UI waiting forever. Every run should end with the "all done" status, whatever happens to individual subscriptions. The outcome of each subscription should also be available to the caller so it can tell the user what happened.

PrintAll and PreFetchAll share one pattern. They read the list size into a local, loop over _subs, look up each app through _catalog.getApp(sub) and queue a delegate with BeginInvoke. Each completion lambda calls EndInvoke and then bumps a shared counter with Interlocked.Increment. Whichever increment reaches the total sends UIstatusCallback("", true, null, false), and that is the only "done" signal a caller gets. PrintAll also counts expired subscriptions on the calling thread so the total still adds up.

The whole loop sits inside a single try whose catches log "Run_PrintSubscription" and return. If getApp throws for one subscription, or returns null so that app.ExpiryDate throws, the loop is abandoned. Take three subscriptions where the second lookup fails. Today the first is queued and its completion takes the counter to 1. The second throws into the outer catch, and the third is never looked at. The counter stops at 1, which is less than 3, so the final call never comes. An empty list fails the same way from the other side: iCount_subsToPrint is 0, the loop body never runs, nothing ever increments, and no final call is made.

There is a quieter hole in the completion lambdas too. The increment sits inside the same try as EndInvoke, after it. If EndInvoke throws, the counter never moves for that subscription. The worker methods catch everything, so this is rare, but a callback that throws from inside their catch blocks would escape and cause it.

The results are thrown away as well. printedJobstatus and jobID are single locals captured by every lambda in the loop, so each completion overwrites the last, and nothing reads them. Run_PrintSubscription reports failures only as transient callback messages. Run_PrefetchSubscription reports them only to the log. After the run nobody can ask which subscriptions printed and which did not.

I want two things from one change. Every run reaches the final call, and each run leaves one outcome record per subscription. I'll keep these records in an internal class holding the subscription, an outcome of Pending, Succeeded, Expired or Failed, a message, the PrintJob_Status and the job ID. The run creates one record per subscription in list order. The class keeps a list of these from the most recent run under a lock and exposes a snapshot copy, plus a helper that counts records with a given outcome. The records are written on pool threads and read on the UI thread, so every member of the record except the subscription getter locks. The first outcome recorded wins. A failure noticed later in the completion lambda then can't overwrite what the worker already reported. It also can't turn an expired entry into a failed one if the expiry callback itself throws.

The harder question is where success or failure is known. Run_PrintSubscription catches every exception and still returns a PrintJob_Status, so the completion lambda cannot tell a failed print from a good one by its return value. I don't want to guess at members of PrintJob_Status to infer failure. The worker is the one place that knows, so it has to write the outcome. I can't change Run_PrintSubscription_Delegate or Run_PrefetchSubscription_Delegate: they are public, and printSubscriptionWithDialog constructs the first one. So I add an overload of each worker that takes the record, plus a private delegate type for each. The original four- and three-parameter workers just forward with a null record. Method-group conversion picks the overload by signature, so the existing delegate construction in printSubscriptionWithDialog keeps binding to the same behaviour.

In the print worker the record is marked Succeeded with the status right after printScheduled returns. In the two catches it is marked Failed with exactly the text already sent to the callback: ex.Message for AppTrac_Exception, and the app title plus the ERR_AppPrintFailed resource text otherwise. I build that second string once and use it for both, so the record and the UI can't drift apart. I record the failure before invoking the callback, so a throwing callback can't leave the record Pending. For prefetch, success means PreFetchSubscriptionContent returned, and the record keeps the job ID it filled in. Failure keeps the exception message. The returned jobId stays as it was.

For the loop I considered keeping the single outer try and counting the rest as processed in its catch. That would leave later subscriptions unqueued, which is the real harm. Instead each iteration gets its own try. A flag notes whether BeginInvoke succeeded. If it did not, whether because the app was expired, the lookup threw or BeginInvoke itself threw, the subscription is counted on the calling thread after the try. This is the one place it gets counted, so it can't be counted twice. In the lambda, EndInvoke keeps its own try and catches, which now also mark the record Failed. The count moves in a separate try after those catches. That guarantees a count even when EndInvoke throws. It also means the outcome is always recorded before the count that may trigger the final call, so a caller reading the records at that moment sees no Pending entries.

The counting and final call move into one static helper taking the counter by ref. Passing a captured local by ref is legal here, as the existing Interlocked.Increment(ref iSubsProcessed) in the lambdas already shows. The helper uses UIstatusCallback?.Invoke, where the old lambdas called UIstatusCallback directly. Today a null callback throws there and the exception is caught and logged. Now it is simply skipped, and the count logic is unchanged. An empty list gets an explicit early branch that sends the final call and returns, because there is nothing to count up to.

Edge cases come next. _subs being null still throws in the outer try and is logged as before, since one of the Init methods must run first. The record list is replaced at the start of that call, so it is empty. A new run started while an old one is still completing replaces the list. The old lambdas write to their own records, which are no longer listed, and they count against their own captured counter, so the runs don't interfere. printSubscriptionWithDialog is a single-item path with no final call. I leave it alone, and it does not touch the recorded run.

Redoing the three-subscription example under the new lines: the first is queued. The second's lookup throws, is logged, is marked Failed and is counted as 1 on the calling thread. The third is queued. Whatever the completion order, the two completions take the counter to 2 and 3, and the one reaching 3 sends ("", true, null, false). The records read Succeeded, Failed, Succeeded if both prints went through. With zero subscriptions, the final call arrives synchronously and the record list is empty. With one expired subscription out of one, the record becomes Expired. The expiry message goes out with its last flag true as before, then the count reaches 1 and the final call follows.

The comments need mending too. The file header now has to mention the empty-list case, the lookup failure counting and the per-subscription outcomes. The PreFetchAll summary must no longer claim that every subscription is queued. The PrintAll counter comments now point to the helper.

A test should pin several cases with a catalog that throws for one subscription out of three. PrintAll must still call the worker for the other two. The final call must arrive exactly once. The records must show Failed for the middle one, in list order. An empty list must produce exactly one final call and no records. A worker that throws through a callback must still lead to the final call, with its record Failed rather than Pending.

@@ -3,8 +3,10 @@
  * and runs print or prefetch work for each on thread-pool threads. InitMissedSubscriptions or
  * InitSubsForPrefetch has to run first, because the members that read _subs assume it is set and
  * it starts out null. PrintAll and PreFetchAll queue one delegate call per subscription and count
- * completions with Interlocked. When that count reaches the list size, the status callback gets a
- * final ("", true) call. The other members look up apps through the shared Catalog, build display
+ * completions with Interlocked. Subscriptions that are expired, or whose app lookup fails, count as
+ * completed straight away. When that count reaches the list size, or at once for an empty list, the
+ * status callback gets a final ("", true) call. Each run also records one outcome per subscription,
+ * which the caller can read afterwards. The other members look up apps through the shared Catalog, build display
  * rows for an observable list, or mark subscriptions as skipped.
  */
 using braleLix;
@@ -42,6 +44,29 @@
         }
 
         Subscriptions _subs;
+
+        /// <summary>
+        /// Guards _runResults, which PrintAll and PreFetchAll replace at the start of each run
+        /// while other threads may take snapshots of it.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private List<SubscriptionRunResult> _runResults = new List<SubscriptionRunResult>();
+
+        /// <summary>
+        /// One entry per subscription of the most recent PrintAll or PreFetchAll run, in list
+        /// order. The list is a copy, but the entries are shared with the run, so entries still
+        /// Pending update as their jobs finish.
+        /// </summary>
+        public IList<SubscriptionRunResult> LastRunResults
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _runResults.ToList();
+                }
+            }
+        }
         public ScheduledSubcriptions()
         {
             _catalog = new Catalog();
@@ -92,59 +117,157 @@
 
         /// <summary>
         /// Returns once every job is queued, not when printing ends. The end is signalled only
-        /// through the callback.
+        /// through the callback, and each subscription's outcome is recorded in LastRunResults.
         /// </summary>
         public void PrintAll(UpdateUI_Delegate UIstatusCallback = null)
         {
-            PrintJob_Status printedJobstatus = null;
+            List<SubscriptionRunResult> results = StartRun();
             try
             {
                 // The lambdas capture this counter and pool threads share it, so it is only
-                // changed through Interlocked.Increment.
+                // changed through MarkProcessed, which uses Interlocked.Increment.
                 int iSubsProcessed = 0;
                 // The total is read once before the loop. Example: with 3 subscriptions and one
                 // expired, the loop counts the expired one as 1. The two print completions then
                 // take the counter to 2 and 3, and whichever completion reaches 3 sends the final
-                // call.
+                // call. A subscription whose app lookup fails is counted like an expired one, and
+                // the later subscriptions are still queued.
                 int iCount_subsToPrint = _subs.Count;
+                if (iCount_subsToPrint == 0)
+                {
+                    // Nothing will be queued, so no completion would ever send the final call.
+                    UIstatusCallback?.Invoke("", true, null, false);
+                    return;
+                }
                 for (int i = 0; i < iCount_subsToPrint; ++i)
                 {
                     Subscription sub = _subs[i];
-                    PrintApp app = _catalog.getApp(sub);
-                    // Both sides are converted to UTC so that a local-time offset doesn't shift
-                    // the expiry comparison.
-                    if (app.ExpiryDate.ToUniversalTime() < DateTime.Now.ToUniversalTime())
+                    SubscriptionRunResult result = AddRunResult(results, sub);
+                    bool bQueued = false;
+                    try
                     {
-                        // The expiry message is sent with its last flag true, while failure
-                        // messages from the worker send false.
-                        UIstatusCallback?.Invoke(Resource.err_expired, false, null, true);
-                        // An expired one is processed too, so the last one processed still reports all done.
-                        if (Interlocked.Increment(ref iSubsProcessed) >= iCount_subsToPrint)
+                        PrintApp app = _catalog.getApp(sub);
+                        // Both sides are converted to UTC so that a local-time offset doesn't shift
+                        // the expiry comparison.
+                        if (app.ExpiryDate.ToUniversalTime() < DateTime.Now.ToUniversalTime())
                         {
-                            UIstatusCallback?.Invoke("", true, null, false);
+                            result.Expire(Resource.err_expired);
+                            // The expiry message is sent with its last flag true, while failure
+                            // messages from the worker send false.
+                            UIstatusCallback?.Invoke(Resource.err_expired, false, null, true);
+                        }
+                        else
+                        {
+                            Run_TrackedPrintSubscription_Delegate runSub = new Run_TrackedPrintSubscription_Delegate(Run_PrintSubscription);
+                            // Each subscription gets its own delegate instance and prints to the
+                            // printer name stored on that subscription. The worker records the
+                            // outcome on result before it returns.
+                            runSub.BeginInvoke(app, sub, sub.printer_name, UIstatusCallback, result,
+                                    (asyncResult) =>
+                                    {
+                                        try
+                                        {
+                                            runSub.EndInvoke(asyncResult);
+                                        }
+                                        catch (AppTrac_Exception ex)
+                                        {
+                                            Utilities.LogException("Print Call back Exception", ex);
+                                            result.Fail(ex.Message);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Utilities.LogException("Print Call back Exception", ex);
+                                            result.Fail(ex.Message);
+                                        }
+                                        // The counter moves after the outcome is recorded, even
+                                        // when EndInvoke throws, so the final call always comes.
+                                        try
+                                        {
+                                            MarkProcessed(ref iSubsProcessed, iCount_subsToPrint, UIstatusCallback);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Utilities.LogException("Print Call back Exception", ex);
+                                        }
+                                        return;
+                                    },
+                                null);
+                            bQueued = true;
                         }
                     }
-                    else
+                    catch (AppTrac_Exception ex)
                     {
-                        Run_PrintSubscription_Delegate runSub = new Run_PrintSubscription_Delegate(Run_PrintSubscription);
-                        // Each subscription gets its own delegate instance and prints to the
-                        // printer name stored on that subscription.
-                        runSub.BeginInvoke(app, sub, sub.printer_name, UIstatusCallback,
+                        Utilities.LogException("Run_PrintSubscription", ex);
+                        result.Fail(ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utilities.LogException("Run_PrintSubscription", ex);
+                        result.Fail(ex.Message);
+                    }
+                    // An expired or failed one is processed too, so the last one processed still
+                    // reports all done.
+                    if (!bQueued)
+                    {
+                        MarkProcessed(ref iSubsProcessed, iCount_subsToPrint, UIstatusCallback);
+                    }
+                }
+            }
+            catch (AppTrac_Exception ex)
+            {
+                Utilities.LogException("Run_PrintSubscription", ex);
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException("Run_PrintSubscription", ex);
+            }
+        }
+        /// <summary>
+        /// Uses the same completion counting and outcome recording as PrintAll, but with no expiry
+        /// check, so every subscription whose app lookup succeeds is queued.
+        /// </summary>
+        public void PreFetchAll(UpdateUI_Delegate UIstatusCallback = null)
+        {
+            List<SubscriptionRunResult> results = StartRun();
+
+            try
+            {
+                int iSubsProcessed = 0;
+                int iCount_subsToPrefetch = _subs.Count;
+                if (iCount_subsToPrefetch == 0)
+                {
+                    UIstatusCallback?.Invoke("", true, null, false);
+                    return;
+                }
+                for (int i = 0; i < iCount_subsToPrefetch; ++i)
+                {
+                    Subscription sub = _subs[i];
+                    SubscriptionRunResult result = AddRunResult(results, sub);
+                    bool bQueued = false;
+                    try
+                    {
+                        PrintApp app = _catalog.getApp(sub);
+                        Run_TrackedPrefetchSubscription_Delegate runSub = new Run_TrackedPrefetchSubscription_Delegate(Run_PrefetchSubscription);
+                        runSub.BeginInvoke(app, sub, UIstatusCallback, result,
                                 (asyncResult) =>
                                 {
                                     try
                                     {
-                                        // The counter only moves after EndInvoke has returned the
-                                        // print status.
-                                        printedJobstatus = runSub.EndInvoke(asyncResult);
-                                        if (Interlocked.Increment(ref iSubsProcessed) >= iCount_subsToPrint)
-                                        {
-                                            UIstatusCallback("", true, null, false);
-                                        }
+                                        runSub.EndInvoke(asyncResult);
                                     }
                                     catch (AppTrac_Exception ex)
                                     {
                                         Utilities.LogException("Print Call back Exception", ex);
+                                        result.Fail(ex.Message);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Utilities.LogException("Print Call back Exception", ex);
+                                        result.Fail(ex.Message);
+                                    }
+                                    try
+                                    {
+                                        MarkProcessed(ref iSubsProcessed, iCount_subsToPrefetch, UIstatusCallback);
                                     }
                                     catch (Exception ex)
                                     {
@@ -153,57 +276,22 @@
                                     return;
                                 },
                             null);
+                        bQueued = true;
                     }
-                }
-            }
-            catch (AppTrac_Exception ex)
-            {
-                Utilities.LogException("Run_PrintSubscription", ex);
-            }
-            catch (Exception ex)
-            {
-                Utilities.LogException("Run_PrintSubscription", ex);
-            }
-        }
-        /// <summary>
-        /// Uses the same completion counting as PrintAll, but with no expiry check, so every
-        /// subscription in the list is queued.
-        /// </summary>
-        public void PreFetchAll(UpdateUI_Delegate UIstatusCallback = null)
-        {
-            string jobID = null;
-
-            try
-            {
-                int iSubsProcessed = 0;
-                int iCount_subsToPrefetch = _subs.Count;
-                for (int i = 0; i < iCount_subsToPrefetch; ++i)
-                {
-                    Subscription sub = _subs[i];
-                    PrintApp app = _catalog.getApp(sub);
-                    Run_PrefetchSubscription_Delegate runSub = new Run_PrefetchSubscription_Delegate(Run_PrefetchSubscription);
-                    runSub.BeginInvoke(app, sub, UIstatusCallback,
-                            (asyncResult) =>
-                            {
-                                try
-                                {
-                                    jobID = runSub.EndInvoke(asyncResult);
-                                    if (Interlocked.Increment(ref iSubsProcessed) >= iCount_subsToPrefetch)
-                                    {
-                                        UIstatusCallback("", true, null, false);
-                                    }
-                                }
-                                catch (AppTrac_Exception ex)
-                                {
-                                    Utilities.LogException("Print Call back Exception", ex);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Utilities.LogException("Print Call back Exception", ex);
-                                }
-                                return;
-                            },
-                        null);
+                    catch (AppTrac_Exception ex)
+                    {
+                        Utilities.LogException("Run_PrintSubscription", ex);
+                        result.Fail(ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utilities.LogException("Run_PrintSubscription", ex);
+                        result.Fail(ex.Message);
+                    }
+                    if (!bQueued)
+                    {
+                        MarkProcessed(ref iSubsProcessed, iCount_subsToPrefetch, UIstatusCallback);
+                    }
                 }
             }
 
@@ -265,11 +353,21 @@
             }
         }
         public delegate PrintJob_Status Run_PrintSubscription_Delegate(PrintApp app, Subscription sub, string sPrinterName, UpdateUI_Delegate UI_statusCallback);
+        private delegate PrintJob_Status Run_TrackedPrintSubscription_Delegate(PrintApp app, Subscription sub, string sPrinterName, UpdateUI_Delegate UI_statusCallback, SubscriptionRunResult result);
         /// <summary>
         /// Runs on a pool thread and catches every exception, so EndInvoke normally gets a status
         /// back. Failures are reported through the callback when one is given.
         /// </summary>
         private PrintJob_Status Run_PrintSubscription(PrintApp app, Subscription sub, string sPrinterName, UpdateUI_Delegate UIstatusCallback)
+        {
+            return Run_PrintSubscription(app, sub, sPrinterName, UIstatusCallback, null);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. When result is given, it is marked Succeeded with the
+        /// returned status, or Failed with the same text that goes to the callback.
+        /// </summary>
+        private PrintJob_Status Run_PrintSubscription(PrintApp app, Subscription sub, string sPrinterName, UpdateUI_Delegate UIstatusCallback, SubscriptionRunResult result)
         {
             // This status is returned unchanged if printScheduled throws.
             PrintJob_Status printStatus = new PrintJob_Status(PrintCategory.SUBSCRIPTION);
@@ -280,29 +378,41 @@
                 if (Thread.CurrentThread.Name == null)
                     Thread.CurrentThread.Name = "Thread_Print_" + sub.printApp_ID;
                 printStatus = app.printScheduled(sub, sPrinterName, UIstatusCallback);
+                result?.Succeed(printStatus, "");
             }
             catch (AppTrac_Exception ex)
             {
                 Utilities.LogException("Run_PrintSubscription", ex);
                 // An AppTrac_Exception shows its own message, while other exceptions show the app
-                // title plus the ERR_AppPrintFailed resource text.
+                // title plus the ERR_AppPrintFailed resource text. The outcome is recorded before
+                // the callback runs, so a throwing callback can't leave it Pending.
+                result?.Fail(ex.Message);
                 UIstatusCallback?.Invoke(ex.Message, false, null, false);
             }
             catch (Exception ex)
             {
                 Utilities.LogException("Run_PrintSubscription", ex);
-                UIstatusCallback?.Invoke(app.title + " " + Utilities.GetResourceString("ERR_AppPrintFailed"), false, null, false);
+                string sMessage = app.title + " " + Utilities.GetResourceString("ERR_AppPrintFailed");
+                result?.Fail(sMessage);
+                UIstatusCallback?.Invoke(sMessage, false, null, false);
             }
 
             return printStatus;
         }
 
         public delegate string Run_PrefetchSubscription_Delegate(PrintApp app, Subscription sub, UpdateUI_Delegate UIstatusCallback);
+        private delegate string Run_TrackedPrefetchSubscription_Delegate(PrintApp app, Subscription sub, UpdateUI_Delegate UIstatusCallback, SubscriptionRunResult result);
+        private string Run_PrefetchSubscription(PrintApp app, Subscription sub, UpdateUI_Delegate UIstatusCallback)
+        {
+            return Run_PrefetchSubscription(app, sub, UIstatusCallback, null);
+        }
+
         /// <summary>
         /// PreFetchSubscriptionContent fills jobId and tempfileLocation by ref, but only jobId is
-        /// returned. If the call throws, the exception is logged and jobId stays "".
-        /// </summary>
-        private string Run_PrefetchSubscription(PrintApp app, Subscription sub, UpdateUI_Delegate UIstatusCallback)
+        /// returned. If the call throws, the exception is logged and jobId stays "". When result is
+        /// given, it is marked Succeeded with the job ID, or Failed with the exception message.
+        /// </summary>
+        private string Run_PrefetchSubscription(PrintApp app, Subscription sub, UpdateUI_Delegate UIstatusCallback, SubscriptionRunResult result)
         {
             string jobId = "";
             string tempfileLocation = "";
@@ -313,14 +423,17 @@
                 if (Thread.CurrentThread.Name == null)
                     Thread.CurrentThread.Name = "Thread_Prefetch_" + sub.printApp_ID;
                 app.PreFetchSubscriptionContent(sub, ref jobId, ref tempfileLocation, UIstatusCallback);
+                result?.Succeed(null, jobId);
             }
             catch (AppTrac_Exception ex)
             {
                 Utilities.LogException("Run_PrintSubscription", ex);
+                result?.Fail(ex.Message);
             }
             catch (Exception ex)
             {
                 Utilities.LogException("Run_PrintSubscription", ex);
+                result?.Fail(ex.Message);
             }
 
             return jobId;
@@ -454,6 +567,50 @@
         public PrintApp GetApp(Subscription sub)
         {
             return _catalog.getApp(sub);
+        }
+
+        /// <summary>
+        /// Counts the entries of the most recent run that currently have the given outcome.
+        /// </summary>
+        public int CountRunResults(SubscriptionRunOutcome outcome)
+        {
+            return LastRunResults.Count(r => r.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Starts a new run record. Jobs still finishing from an earlier run keep writing to their
+        /// own entries, which are no longer listed.
+        /// </summary>
+        private List<SubscriptionRunResult> StartRun()
+        {
+            List<SubscriptionRunResult> results = new List<SubscriptionRunResult>();
+            lock (_runLock)
+            {
+                _runResults = results;
+            }
+            return results;
+        }
+
+        private SubscriptionRunResult AddRunResult(List<SubscriptionRunResult> results, Subscription sub)
+        {
+            SubscriptionRunResult result = new SubscriptionRunResult(sub);
+            lock (_runLock)
+            {
+                results.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts one subscription as processed. The call that reaches the total sends the final
+        /// ("", true) status.
+        /// </summary>
+        private static void MarkProcessed(ref int iSubsProcessed, int iTotal, UpdateUI_Delegate UIstatusCallback)
+        {
+            if (Interlocked.Increment(ref iSubsProcessed) >= iTotal)
+            {
+                UIstatusCallback?.Invoke("", true, null, false);
+            }
         }
 
     }
@@ -581,4 +738,86 @@
 
 
     }
+
+    /// <summary>
+    /// Where one subscription stands in the most recent PrintAll or PreFetchAll run.
+    /// </summary>
+    public enum SubscriptionRunOutcome
+    {
+        Pending,
+        Succeeded,
+        Expired,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one subscription in a PrintAll or PreFetchAll run. Pool threads write it while
+    /// the UI thread reads it, so every member takes the lock. The first outcome recorded wins,
+    /// so a later failure in a completion callback can't overwrite what the worker reported.
+    /// </summary>
+    class SubscriptionRunResult
+    {
+        private readonly object _lock = new object();
+        private readonly Subscription _sub;
+        private SubscriptionRunOutcome _outcome = SubscriptionRunOutcome.Pending;
+        private string _message = "";
+        private PrintJob_Status _printStatus;
+        private string _jobId = "";
+
+        public SubscriptionRunResult(Subscription sub)
+        {
+            _sub = sub;
+        }
+
+        public Subscription subscription
+        {
+            get { return _sub; }
+        }
+        public SubscriptionRunOutcome Outcome
+        {
+            get { lock (_lock) { return _outcome; } }
+        }
+        public string Message
+        {
+            get { lock (_lock) { return _message; } }
+        }
+        public PrintJob_Status PrintStatus
+        {
+            get { lock (_lock) { return _printStatus; } }
+        }
+        public string JobId
+        {
+            get { lock (_lock) { return _jobId; } }
+        }
+
+        internal void Succeed(PrintJob_Status printStatus, string jobId)
+        {
+            lock (_lock)
+            {
+                if (_outcome != SubscriptionRunOutcome.Pending)
+                    return;
+                _outcome = SubscriptionRunOutcome.Succeeded;
+                _printStatus = printStatus;
+                _jobId = jobId ?? "";
+            }
+        }
+        internal void Expire(string message)
+        {
+            Complete(SubscriptionRunOutcome.Expired, message);
+        }
+        internal void Fail(string message)
+        {
+            Complete(SubscriptionRunOutcome.Failed, message);
+        }
+        private void Complete(SubscriptionRunOutcome outcome, string message)
+        {
+            lock (_lock)
+            {
+                if (_outcome != SubscriptionRunOutcome.Pending)
+                    return;
+                _outcome = outcome;
+                _message = message ?? "";
+            }
+        }
+    }
 }
